A script that holds the connectionManagement section wrapper can only get at its entries through the ConnectionManagement collection. The usual question, what limit does this address get, is left to every caller, including the fallback to the "*" entry.

Let callers ask the section itself which limit applies to an address and which entry supplies it. Also let them set or drop the limit for one address. Letter case must not matter, setting or dropping must never touch the "*" entry unless it is named, and setting must refuse an empty address. Existing members and COM numbering stay as they are.

The wrapper exists so that scripting and COM callers can work with a connectionManagement section, yet the only route to the content of that section is ConnectionManagement. The header comment says so: the cast builds a new collection wrapper around the framework collection, and every other member reads or writes the held section directly. No member takes an address and answers with a limit.

That matters because an address and its limit are all this section is about. The wrapper itself comes from places such as NetSectionGroup.ConnectionManagement, which casts the framework section to this type, so a script can reach the section in one step. From there it has to fetch the collection, find the right entry, remember that "*" stands for all other addresses, and only then read a number.

The fallback is the part callers are most likely to get wrong. An address without an entry of its own is not necessarily unlimited or unset, because a "*" entry covers it. If each script writes that rule for itself, some will forget it and report that nothing is configured. The rule belongs to the section, so I put it there once, with the wildcard in a private constant beside the held field.

I want four operations: GetMaxConnection for the limit that applies, GetMatchingAddress for the entry it comes from, SetMaxConnection to write one address, and RemoveMaxConnection to drop one. The first two share a lookup that tries the address's own entry and then the wildcard. The two writers use only the narrower lookup for the address itself.

The split between the two lookups is deliberate. If setting a limit for "server-a" went through the fallback, a section holding only "*" would have its wildcard changed, and every other address would silently get the new limit. Dropping "server-a" would be worse, since it would delete the wildcard. So a write lands on the wildcard only when the caller passes "*" as the address.

Take a section with "*" at 10 and "server-a" at 4. Under the present lines the section has no direct answer for either address, and the caller has to search the collection. With the new members, GetMaxConnection("server-a") gives 4 and GetMaxConnection("server-b") gives 10, while GetMatchingAddress gives "server-a" and "*" respectively. After SetMaxConnection("server-b", 6), asking for "server-b" gives 6 and "*" is still 10.

Something has to come back when neither entry exists. I choose 0 over an exception because asking about an unconfigured address is an ordinary question for a script. As the framework element stores a plain integer, a stored 0 is probably possible, so the number alone could be ambiguous. GetMatchingAddress settles that: it returns null only when no entry applies.

Letter case needs care. Scheme and host names are not case sensitive, but the framework collection probably compares its string keys exactly, so looking up by key could miss "Server-A" when asked for "server-a". I walk the entries by index instead. An exact match returns at once, and otherwise the first entry that differs only in case is used. That order keeps the result predictable if a file happens to hold both spellings.

The same lookup decides what SetMaxConnection does. With "Server-A" at 4 in the section, setting "server-a" to 8 changes the existing entry to 8 and keeps its spelling, rather than leaving two entries that mean the same thing. Only when nothing matches does it add a new framework element with the given address and limit. Changing in place also avoids taking an entry out and putting it back merely to alter one number.

An empty or null address gets different treatment for reading and writing. Reading falls through to the wildcard, which is harmless. Writing would create an entry that no real address can match, so SetMaxConnection throws an ArgumentException for it. I do not judge the limit value, because the file's habit is to leave acceptance of values to the framework, and a second rule here could disagree with that one.

I considered returning the library's own element wrapper from a lookup instead of plain values. That would hand the script one more object and still leave the fallback unexplained. Strings, integers and a boolean travel easily through COM, and the work can run straight on the framework collection that the held section owns. No state is kept, so what a caller changes through ConnectionManagement should show up in the next lookup.

Read-only sections need a word. The comment in IsReadOnly says that neither LockItem nor the collection wrapper checks that state, and the new writers follow the same line: they do not check it and let the framework refuse. The comment has to mention them, or it would leave a reader guessing. I expect the framework to throw a configuration error on such a write, which still has to be checked against a section opened read-only.

The COM contract restricts where things go. The note above ConnectionManagement asks for stable numbering, so the new members take 20 to 23 at the end of the class and nothing existing moves. I record the range and the next free number in that same note. The names are distinct rather than overloaded, since COM renames overloads. The header and the class summary also need updating, because both describe the collection as the only way to the entries.

A test should pin the fallback, the 0 and null pair for an empty section, and the case rule including a section with both spellings. It should check that writing or removing "server-b" leaves "*" alone, that removal reports false when the address has no entry of its own, and that SetMaxConnection rejects an empty address. One more case is worth covering by saving a configuration: altering an entry inherited from a parent file. I expect the framework to write that as an override, but it needs confirming.

@@ -4,8 +4,10 @@
  * conversions, Unwrap, AsClrObject or AsConfigurationSection. ConnectionManagement leads to the
  * section's entries: its cast runs ConnectionManagementElementCollection's implicit conversion,
  * which builds a new collection wrapper around the section's framework collection, or gives null
- * if that collection is null. Every other member reads or writes the held section directly, so the
- * wrapper keeps no state of its own.
+ * if that collection is null. GetMaxConnection, GetMatchingAddress, SetMaxConnection and
+ * RemoveMaxConnection work by address on that same framework collection and build no wrapper for
+ * it. Every other member reads or writes the held section directly. The wrapper keeps no state of
+ * its own.
  */
 namespace VallaRel.Net.Configuration
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Wraps the framework connectionManagement configuration section. The section's entries are
-    /// reached through ConnectionManagement.
+    /// reached as a collection through ConnectionManagement. The limit for a single address can be
+    /// read, set and removed on the section itself.
     /// </summary>
     public class ConnectionManagementSection : IClrObject
     {
@@ -24,6 +27,11 @@
         /// </summary>
         private System.Net.Configuration.ConnectionManagementSection _ConnectionManagementSection;
 
+        /// <summary>
+        /// The address of the entry that covers every address without an entry of its own.
+        /// </summary>
+        private const string WildcardAddress = "*";
+
         public ConnectionManagementSection(System.Net.Configuration.ConnectionManagementSection connectionManagementSection)
         {
             _ConnectionManagementSection = connectionManagementSection;
@@ -74,7 +82,8 @@
         }
 
         /// <summary>
-        /// DispIds form the COM contract. Keep the numbering stable.
+        /// DispIds form the COM contract. Keep the numbering stable. The by-address members at the
+        /// end of the class take 20 to 23, so the next free number is 24.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public ConnectionManagementElementCollection ConnectionManagement
@@ -134,7 +143,8 @@
         public bool IsReadOnly()
         {
             // The read-only state comes from the framework section. Neither LockItem here nor the
-            // collection wrapper from ConnectionManagement checks it.
+            // collection wrapper from ConnectionManagement checks it. SetMaxConnection and
+            // RemoveMaxConnection do not check it either and leave any refusal to the framework.
             return _ConnectionManagementSection.IsReadOnly();
         }
         /// <summary>
@@ -206,5 +216,92 @@
             // callable without a cast.
             return ClrUtils.AsClrObject(_ConnectionManagementSection);
         }
+
+        /// <summary>
+        /// Gives the connection limit that applies to an address: the one of its own entry, else
+        /// the one of the "*" entry, else 0. GetMatchingAddress tells whether any entry applies.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public int GetMaxConnection(string address)
+        {
+            System.Net.Configuration.ConnectionManagementElement element = FindMatchingElement(address);
+            return element != null ? element.MaxConnection : 0;
+        }
+        /// <summary>
+        /// Gives the address, as spelled in the section, of the entry that GetMaxConnection reads.
+        /// The result is null if no entry applies.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string GetMatchingAddress(string address)
+        {
+            System.Net.Configuration.ConnectionManagementElement element = FindMatchingElement(address);
+            return element != null ? element.Address : null;
+        }
+        /// <summary>
+        /// Sets the connection limit of one address, adding an entry if it has none of its own.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public void SetMaxConnection(string address, int maxConnection)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new System.ArgumentException("An address or \"*\" is required.", "address");
+            }
+            // No fallback to the "*" entry here. Writing to it would change the limit of every
+            // other address as well.
+            System.Net.Configuration.ConnectionManagementElement element = FindElement(address);
+            if (element != null)
+            {
+                element.MaxConnection = maxConnection;
+            }
+            else
+            {
+                _ConnectionManagementSection.ConnectionManagement.Add(new System.Net.Configuration.ConnectionManagementElement(address, maxConnection));
+            }
+        }
+        /// <summary>
+        /// Removes the entry of one address. The result is false if the address has no entry of its
+        /// own, and the "*" entry is then left alone.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool RemoveMaxConnection(string address)
+        {
+            System.Net.Configuration.ConnectionManagementElement element = FindElement(address);
+            if (element == null)
+            {
+                return false;
+            }
+            _ConnectionManagementSection.ConnectionManagement.Remove(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the entry that applies to an address, falling back to the "*" entry.
+        /// </summary>
+        private System.Net.Configuration.ConnectionManagementElement FindMatchingElement(string address)
+        {
+            return FindElement(address) ?? FindElement(WildcardAddress);
+        }
+        /// <summary>
+        /// Finds the address's own entry. An exact match wins over one that differs only in case.
+        /// </summary>
+        private System.Net.Configuration.ConnectionManagementElement FindElement(string address)
+        {
+            System.Net.Configuration.ConnectionManagementElementCollection elements = _ConnectionManagementSection.ConnectionManagement;
+            System.Net.Configuration.ConnectionManagementElement caseVariant = null;
+            for (int index = 0; index < elements.Count; index++)
+            {
+                System.Net.Configuration.ConnectionManagementElement element = elements[index];
+                if (string.Equals(element.Address, address, System.StringComparison.Ordinal))
+                {
+                    return element;
+                }
+                if (caseVariant == null && string.Equals(element.Address, address, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = element;
+                }
+            }
+            return caseVariant;
+        }
     }
 }
